Open, OpenRead, Copy and Delete each retry a failing file operation, but the retry policy is hard-wired: three attempts with a fixed 100 ms pause. Some callers work with files on slow network shares or next to scanners and indexers that hold them longer than that, so three quick tries are not enough. Tests and interactive paths would rather fail fast with no retry at all. The number of attempts and the pause between them should be settable for the whole process. The defaults must keep today's behaviour, and nonsensical values should be rejected.

Today the three retrying operations in this class share one pattern. A local tryNum starts at zero. The operation runs inside a try. In the catch the exception is traced, tryNum is incremented, and the loop gives up once `tryNum >= 3`; otherwise it calls `Thread.Sleep(100)` and continues. Each method gives up in its own way. Open sets fs to null and breaks, so the caller gets a null stream. The three-argument Copy rethrows the last exception. Delete just breaks, so the failure is swallowed after tracing. The literals 3 and 100 are copied into all three loops, and nothing lets a caller change them.

That is the gap. The class already exposes one process-wide knob, Timeout, which WithReadLock uses to bound its wait for a read lock. The retry policy of the other operations has no such knob, even though it is the same kind of tuning decision. Three attempts spaced 100 ms apart give a file about 200 ms to become free. On a network path, or against an antivirus scanner holding the file open, that is often too short. In unit tests or on a UI path, the 200 ms of sleeping before a predictable failure is pure waste.

I want two new static properties next to Timeout and in the same shape: RetryCount, an int counting all attempts including the first, and RetryDelay, a TimeSpan for the pause between attempts. Their backing fields go next to the existing timeout field at the bottom of the class, initialised to 3 and `TimeSpan.FromMilliseconds(100)`. With those defaults every loop behaves exactly as before. The configuration-file code elsewhere that opens a file with FileMode.Open, FileAccess.ReadWrite and FileShare.Delete still gets the same stream, or the same null, on the same schedule.

RetryCount counts attempts, not retries, because that matches the comparison the loops already make. tryNum is incremented after every failure, and the loop stops when it reaches the limit. A limit of 3 therefore means three attempts and two sleeps. If the property counted retries, the loops would need `tryNum > retryCount`, and the number people read in the docs would differ by one from the number in the code. Documenting "1 disables retrying" makes the meaning plain.

Validation is part of the option. A RetryCount of 0 or less would not skip the operation: the first attempt always runs before the check. It would make the check `tryNum >= 0` true after the first failure, so it would silently act like 1. Throwing ArgumentOutOfRangeException for values below 1 is clearer than quietly accepting meaningless input. For RetryDelay, `Thread.Sleep(TimeSpan)` itself throws for negative values other than -1 ms and for anything above Int32.MaxValue milliseconds. That throw would surface deep inside a failing Copy or Open, far from the code that set the bad value. So the setter rejects values below TimeSpan.Zero or with TotalMilliseconds above Int32.MaxValue. That covers the infinite sentinel too, which has no sensible meaning as a retry pause.

I considered making the loops wait on the existing terminating handle instead of Thread.Sleep, the way WithReadLock does, so retries would stop early when the application exits. That would change what Open, Copy and Delete return during shutdown, and this option should not do that. The loops keep Thread.Sleep and only take the delay from the setting.

Inside each method I read the two fields once, into locals maxTries and delay, just after `int tryNum = 0;`, and use those in the comparison and the sleep. The properties are process-wide and not synchronised. If some other thread changed them while a loop was running, re-reading the fields on every pass could mix an old count with a new delay within one call. Snapshotting at entry means each call runs under one consistent policy. The intended use is still to set these once at startup, and the docs say so.

Open had no XML comment at all, and the comments on Copy and Delete say nothing about retrying. Now that retrying is configurable, the docs should name the properties that govern it and describe what each method does when attempts run out. Open returns null, Copy rethrows the last exception, and Delete ignores the failure after tracing it. All three facts are true of the current loops. Writing them down does not change behaviour, but it helps a caller choose a sensible RetryCount. OpenRead and the two-argument Copy pass straight through to Open and to the three-argument Copy, so they pick up the setting without changes of their own.

Not everything in the class is affected. WithReadLock keeps its own Timeout-based loop. CreateUniqueTempFile and CheckFolderReadWriteAccess call File.Open and File.Delete directly without retry, and they should stay that way: they probe for access and should answer quickly.

Take a locked file as a first example. Under the present lines, Open on it runs the first attempt, fails, sleeps 100 ms, runs the second attempt, fails, sleeps 100 ms, runs the third attempt, fails, and returns null. That is three traced exceptions and about 200 ms of sleeping. Under the new lines with default settings, the sequence is identical. With RetryCount set to 5 and RetryDelay to 250 ms, the same call makes five attempts with four pauses, so the file has about a second to be released before Open returns null. If the lock goes away during the third pause, the fourth attempt succeeds and a stream comes back.

For a second example, set RetryCount to 1 and call Copy with a destination that already exists and overwrite false. The first File.Copy throws IOException. tryNum becomes 1, `1 >= 1` holds, and the exception is rethrown at once with no sleep. Today that same call sleeps twice and repeats the doomed copy two more times before throwing the same exception.

The edge cases are in the setters. RetryCount = 0 throws. RetryDelay = TimeSpan.Zero is allowed and means retry immediately, which `Thread.Sleep(TimeSpan.Zero)` handles by yielding the time slice. A negative delay, or one of more than about 24.8 days, throws. The exception uses "value" as the parameter name, which is the convention for property setters.

A test should pin down several things. The default values are 3 and 100 ms. Both setters reject out-of-range values and leave the previous value in place. Delete on a path whose directory is missing (which makes File.Delete throw) with RetryCount = 1 returns without a noticeable pause. Copy onto an existing file without overwrite makes exactly RetryCount attempts before throwing; this can be observed through elapsed time against a known RetryDelay, or through the trace sink if tests can hook it. Because the settings are static, every such test has to restore the defaults afterwards so the rest of the suite is unaffected.

@@ -21,6 +21,55 @@
             set
             {
                 timeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many times <see cref="Open"/>, <see cref="OpenRead"/>, <see cref="Copy(string, string, bool)"/>
+        /// and <see cref="Delete"/> attempt the underlying file operation before giving up.
+        /// </summary>
+        /// <remarks>
+        /// The value counts all attempts, including the first one, so a value of 1 disables retrying.
+        /// The default is 3. The setting is shared by the whole process and is meant to be set once at startup.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public static int RetryCount
+        {
+            get
+            {
+                return retryCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "At least one attempt is required.");
+                }
+                retryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the pause between two attempts of a retried file operation.
+        /// </summary>
+        /// <remarks>
+        /// The default is 100 milliseconds. <see cref="TimeSpan.Zero"/> retries immediately.
+        /// The setting is shared by the whole process and is meant to be set once at startup.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or longer than <see cref="Int32.MaxValue"/> milliseconds.</exception>
+        public static TimeSpan RetryDelay
+        {
+            get
+            {
+                return retryDelay;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The retry delay must be between zero and Int32.MaxValue milliseconds.");
+                }
+                retryDelay = value;
             }
         }
 
@@ -55,10 +104,21 @@
 			return Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete);
 		}
 
+		/// <summary>
+		/// Opens the specified file, making up to <see cref="RetryCount"/> attempts
+		/// with a pause of <see cref="RetryDelay"/> between them
+		/// </summary>
+		/// <param name="fileName">The file to open</param>
+		/// <param name="mode">Specifies how the file is opened or created</param>
+		/// <param name="access">Specifies the access the stream has to the file</param>
+		/// <param name="share">Specifies the access other streams may have to the file</param>
+		/// <returns>A System.IO.FileStream on the specified path, or null if every attempt failed</returns>
 		public static FileStream Open(string fileName, FileMode mode, FileAccess access, FileShare share)
 		{
 			FileStream fs = null;
 			int tryNum = 0;
+			int maxTries = retryCount;
+			TimeSpan delay = retryDelay;
 		
 			while (true)
 			{
@@ -72,13 +132,13 @@
 
 					tryNum++;
 
-					if (tryNum >= 3)
+					if (tryNum >= maxTries)
 					{
 						fs = null;
 						break;
 					}
 
-					Thread.Sleep(100);
+					Thread.Sleep(delay);
 					continue;
 				}
 				break;
@@ -108,9 +168,15 @@
 		/// <param name="sourceFileName">The file to copy</param>
 		/// <param name="destFileName">The name of the destination file. This cannot be a directory.</param>
 		/// <param name="overwrite"><b>true</b> if the destination file can be overwritten; <b>false</b> otherwise</param>
+		/// <remarks>
+		/// The copy is attempted up to <see cref="RetryCount"/> times with a pause of <see cref="RetryDelay"/>
+		/// between attempts. If the last attempt fails, its exception is rethrown.
+		/// </remarks>
 		public static void Copy(string sourceFileName, string destFileName, bool overwrite)
 		{
 			int tryNum = 0;
+			int maxTries = retryCount;
+			TimeSpan delay = retryDelay;
 
 			while (true)
 			{
@@ -124,12 +190,12 @@
 					
 					tryNum++;
 
-					if (tryNum >= 3)
+					if (tryNum >= maxTries)
 					{
 						throw;
 					}
 
-					Thread.Sleep(100);
+					Thread.Sleep(delay);
 					continue;
 				}
 				break;
@@ -165,9 +231,15 @@
 		/// Deletes the specified file
 		/// </summary>
 		/// <param name="path">The name of the file to be deleted. Wildcard characters are not supported.</param>
+		/// <remarks>
+		/// The deletion is attempted up to <see cref="RetryCount"/> times with a pause of <see cref="RetryDelay"/>
+		/// between attempts. Failures are traced and, once all attempts are used up, ignored.
+		/// </remarks>
 		public static void Delete(string path)
 		{
 			int tryNum = 0;
+			int maxTries = retryCount;
+			TimeSpan delay = retryDelay;
 
 			while (true)
 			{
@@ -181,12 +253,12 @@
 					
 					tryNum++;
 
-					if (tryNum >= 3)
+					if (tryNum >= maxTries)
 					{
 						break;
 					}
 
-					Thread.Sleep(100);
+					Thread.Sleep(delay);
 					continue;
 				}
 				break;
@@ -349,5 +421,9 @@
         }
 
         private static TimeSpan timeout = TimeSpan.FromSeconds(5);
+
+        private static int retryCount = 3;
+
+        private static TimeSpan retryDelay = TimeSpan.FromMilliseconds(100);
     }
 }
